One damaged entry in a record currently costs the whole record. An entry that lost its comma, or an opening entry made only of commas, makes constructing SerialDataModel throw, so the readable entries are lost too. Other trouble passes in silence: unknown captions, extra fields at the end of a list, and a bracketed group that never closes. We want the model to keep everything it can read, leave the unreadable parts unset, and tell the caller in readable text what was skipped or looks wrong. Well-formed records must give the same property values as today.

The constructor is all or nothing at present. It walks the entries, finds the first comma in each, and takes the caption with Substring(0, firstCommaIndex). When an entry has no comma, IndexOf returns -1, and a Substring call with length -1 throws ArgumentOutOfRangeException. Because this happens inside a constructor, the caller never gets an object at all, even if every other entry was fine.

The opening entry has the same weakness in a different form. It is split on commas with empty pieces removed, and the VIN is read from index 0 without checking that anything is left. An opening entry such as a lone comma produces an empty array, and the index throws IndexOutOfRangeException. An entry like ",x" is fine today, since the empty piece is dropped and "x" becomes the VIN; that should stay as it is.

Take the input "VIN1,x:GPSTIME,10.15.30:VDM", where the last entry was cut before its comma. Today VinNumber and GpsTime are assigned, then the third entry gives firstCommaIndex -1 and the constructor throws. With the new behaviour the same text yields VinNumber "VIN1", GpsTime "10.15.30", a null VDMS, and one message: "Entry without a comma skipped: VDM". The null is what a record without that entry already gives, so a skipped entry looks like an absent one to anyone reading only the values.

Skipping alone would trade a loud failure for a quiet one, which is arguably worse. So the model also has to say what it left out. I give it a list of short texts called ParseProblems, empty for a clean record. It is created first thing in the constructor, before the early returns, so that a caller can always enumerate it, including after an empty input. That makes the remark that an empty input leaves every property null slightly wrong, so I narrow it to the text properties.

I consider throwing a more descriptive exception instead, but that still discards the good entries, which is the actual loss. A factory method returning success or failure has the same flaw: a record with one bad entry is neither a success nor a failure. Keeping the constructor and adding a property also means that TsvFileWriter, which builds the model with new SerialDataModel(result) and reads its properties, compiles without any change.

Once there is a place for remarks, the silent cases belong there too. The default branch of the switch does nothing, so a caption with one garbled letter vanishes without trace. I keep ignoring it, because there is no property to put it in, but record the whole entry rather than the caption alone. An entry that begins with a comma has an empty caption and also lands in this branch, and a message showing only an empty caption would help nobody.

The list captions need more thought. Each of the four cases splits its value and then tests Count once per property, from two tests for CLEARVISION up to eleven for CENTRELINE. None of these chains looks at what lies beyond its last position. For "TPMS,OK,31,32,33,34,35" the present code sets TmpsResult to "OK" and the four wheel properties to 31, 32, 33 and 34, and the trailing 35 disappears. The new code sets the same five values and adds "Surplus field in TPMS ignored: 35".

I could append a surplus check to each chain, but that means four more copies of the same logic beside counts that must be kept in step by hand. It is simpler to give each case an ordered set of assignments and let one private method, AssignFields, walk the fields against them. The number of known positions then follows from the assignments themselves, and the checks exist once. The cost is a few small delegates per list entry, which is negligible next to the string splitting already done for each record.

The walk must keep one property of the old chains: a position the list does not reach is left alone, not reset. That matters when a list caption occurs twice in one record, because a shorter second list overwrites only the positions it has. Looping over the fields rather than over the assignments gives exactly that. I leave repeated captions unreported, as overwriting is an established rule here and not damage.

Empty surplus fields are a judgement call. A list ending in a comma gets an extra empty field after the split, and nothing is lost when it is dropped. Reporting it would fill the list with noise for senders that always end a list that way, so only surplus fields with text in them are mentioned. Empty fields at known positions are still assigned as empty strings, just as the Count tests do now.

The unclosed bracket is the subtlest case, because it moves data instead of dropping it. With "CENTRELINE,PASS,1.2,0.4,0.1,[5m/s,6m/s" the group has no closing bracket, so its comma splits like any other. CentrelineDistanceCheck0 becomes "[5m/s" and CentrelineDistanceCheck1 becomes "6m/s", where a closed group would have put both into check 0. I do not try to repair this, since guessing where the group should have ended could be wrong. The values stay as today and the message "Unclosed bracket in CENTRELINE: [5m/s" warns the caller.

Detecting it is cheap. GetIndividualData removes the brackets from each closed group, so an opening bracket still present in a returned field was never closed. Checking the finished fields in AssignFields means the splitting method stays untouched and static, and the message can carry the caption. A field that is both surplus and unclosed gets two messages, which is accurate because both things are true of it.

What callers will notice is that two inputs that used to throw now return a partly filled model. If the code around the writer relies on the exception to reject damaged records, it would now write a row with gaps, so that still has to be checked. A null VinNumber is not new as such, since an empty input already leaves it null, but whoever consumes the VIN should be confirmed to cope with it. The writer can later consult ParseProblems if it wants to refuse such rows.

Tests should pin the cut entry above, with both surviving values and the exact message, and a bad entry in the middle with a good one after it, to prove the loop carries on. They should cover an opening entry of a single comma followed by a valid GPSTIME entry, an unknown caption, a sixth TPMS field with and without text, and the unclosed CENTRELINE group. A full well-formed record with all eleven CENTRELINE fields should yield every value in its place and an empty ParseProblems, and a repeated shorter list should leave the later positions from the first one standing.

@@ -3,7 +3,9 @@
  * record into entries and takes the VIN from the first entry. It reads each later entry as a
  * caption, a comma and a value, and dispatches on the upper-cased caption. Multi-field values go
  * through GetIndividualData, which splits on commas but keeps a bracketed group together as one
- * field. Fields that are absent, or lists that are too short, leave their properties null;
+ * field. Fields that are absent, or lists that are too short, leave their properties null. An entry
+ * that cannot be read is skipped without losing the rest of the record, and ParseProblems tells
+ * what was skipped, unknown, surplus or left unclosed.
  * TsvFileWriter turns the result into columns and derives the record's local time from GpsDate and
  * GpsTime.
  */
@@ -30,8 +32,9 @@
 
         public SerialDataModel(string input)
         {
+            ParseProblems = new List<string>();
             // Empty entries are dropped, so repeated or trailing colons are ignored, and an empty
-            // input leaves every property null. For example, "VIN1,x:GPSTIME,10.15.30:VDMS,7"
+            // input leaves every text property null. For example, "VIN1,x:GPSTIME,10.15.30:VDMS,7"
             // gives three entries.
             var individualValues = input.Split(new[] { IndividualEntitySeparator }, StringSplitOptions.RemoveEmptyEntries);
             if (individualValues.Length <= 0)
@@ -39,7 +42,15 @@
             // Only the text before the first comma of the first entry is kept. In the example,
             // VinNumber is "VIN1" and "x" is discarded.
             var vinNumbers = individualValues[0].Split(new[] { CaptionValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            VinNumber = vinNumbers[0];
+            if (vinNumbers.Length > 0)
+            {
+                VinNumber = vinNumbers[0];
+            }
+            else
+            {
+                // The first entry consists of commas only. The later entries are still read.
+                ParseProblems.Add("First entry holds no VIN: " + individualValues[0]);
+            }
             if (individualValues.Length <= 1)
                 return;
             for (var i = 1; i < individualValues.Length; i++)
@@ -47,6 +58,13 @@
                 // Only the first comma splits caption from value, so "VDMS,7,8" gives the caption
                 // VDMS and the value "7,8". A trailing comma yields an empty value.
                 var firstCommaIndex = individualValues[i].IndexOf(CaptionValueSeparator, StringComparison.Ordinal);
+                if (firstCommaIndex == -1)
+                {
+                    // Without a comma, caption and value cannot be told apart, so the entry is
+                    // treated like an absent one.
+                    ParseProblems.Add("Entry without a comma skipped: " + individualValues[i]);
+                    continue;
+                }
                 // Upper-casing with the invariant culture makes captions match regardless of case,
                 // so "gpstime" matches GPSTIME.
                 var caption = individualValues[i].Substring(0, firstCommaIndex).ToUpper(CultureInfo.InvariantCulture);
@@ -70,115 +88,60 @@
                     case "TPMS":
                         // The fields are positional: result, then FR, FL, RR and RL. A list
                         // shorter than five leaves the remaining wheel properties unset.
-                        List<string> tpmsData = GetIndividualData(value);
-                        if (tpmsData.Count > 0)
-                        {
-                            TmpsResult = tpmsData[0];
-                        }
-                        if (tpmsData.Count > 1)
-                        {
-                            TmpsFR = tpmsData[1];
-                        }
-                        if (tpmsData.Count > 2)
-                        {
-                            TmpsFL = tpmsData[2];
-                        }
-                        if (tpmsData.Count > 3)
-                        {
-                            TmpsRR = tpmsData[3];
-                        }
-                        if (tpmsData.Count > 4)
-                        {
-                            TmpsRL = tpmsData[4];
-                        }
+                        AssignFields(caption, value,
+                            item => TmpsResult = item,
+                            item => TmpsFR = item,
+                            item => TmpsFL = item,
+                            item => TmpsRR = item,
+                            item => TmpsRL = item);
                         break;
                     case "OPERATOR":
                         Operator = value;
                         break;
                     case "CLEARVISION":
-                        var clearVisionData = GetIndividualData(value);
-                        if (clearVisionData.Count > 0)
-                        {
-                            ClearvisionResult = clearVisionData[0];
-                        }
-                        if (clearVisionData.Count > 1)
-                        {
-                            ClearvisionAverageAngle = clearVisionData[1];
-                        }
+                        AssignFields(caption, value,
+                            item => ClearvisionResult = item,
+                            item => ClearvisionAverageAngle = item);
                         break;
                     case "CENTRELINE":
                         // Positions 0 to 3 are result, MaxSV, MinSV and drift, and positions 4 to
                         // 10 fill the seven distance checks. TsvFileWriter passes the distance
                         // checks through ValueFormat. A group such as [5m/s,6m/s] therefore stays
                         // a single field here and is converted item by item there.
-                        var centreLineData = GetIndividualData(value);
-                        if (centreLineData.Count > 0)
-                        {
-                            CentrelineResult = centreLineData[0];
-                        }
-                        if (centreLineData.Count > 1)
-                        {
-                            CentrelineMaxSV = centreLineData[1];
-                        }
-                        if (centreLineData.Count > 2)
-                        {
-                            CentrelineMinSV = centreLineData[2];
-                        }
-                        if (centreLineData.Count > 3)
-                        {
-                            CentrelineDriftValue = centreLineData[3];
-                        }
-                        if (centreLineData.Count > 4)
-                        {
-                            CentrelineDistanceCheck0 = centreLineData[4];
-                        }
-                        if (centreLineData.Count > 5)
-                        {
-                            CentrelineDistanceCheck1 = centreLineData[5];
-                        }
-                        if (centreLineData.Count > 6)
-                        {
-                            CentrelineDistanceCheck2 = centreLineData[6];
-                        }
-                        if (centreLineData.Count > 7)
-                        {
-                            CentrelineDistanceCheck3 = centreLineData[7];
-                        }
-                        if (centreLineData.Count > 8)
-                        {
-                            CentrelineDistanceCheck4 = centreLineData[8];
-                        }
-                        if (centreLineData.Count > 9)
-                        {
-                            CentrelineDistanceCheck5 = centreLineData[9];
-                        }
-                        if (centreLineData.Count > 10)
-                        {
-                            CentrelineDistanceCheck6 = centreLineData[10];
-                        }
+                        AssignFields(caption, value,
+                            item => CentrelineResult = item,
+                            item => CentrelineMaxSV = item,
+                            item => CentrelineMinSV = item,
+                            item => CentrelineDriftValue = item,
+                            item => CentrelineDistanceCheck0 = item,
+                            item => CentrelineDistanceCheck1 = item,
+                            item => CentrelineDistanceCheck2 = item,
+                            item => CentrelineDistanceCheck3 = item,
+                            item => CentrelineDistanceCheck4 = item,
+                            item => CentrelineDistanceCheck5 = item,
+                            item => CentrelineDistanceCheck6 = item);
                         break;
                     case "SETTINGS":
                         // TsvFileWriter also passes the third field, the centreline settings,
                         // through ValueFormat, so any m/s items in it are converted to km/h.
-                        List<string> settingsData = GetIndividualData(value);
-                        if (settingsData.Count > 0)
-                        {
-                            SettingsTpms = settingsData[0];
-                        }
-                        if (settingsData.Count > 1)
-                        {
-                            SettingsClearvision = settingsData[1];
-                        }
-                        if (settingsData.Count > 2)
-                        {
-                            SettingsCentreline = settingsData[2];
-                        }
+                        AssignFields(caption, value,
+                            item => SettingsTpms = item,
+                            item => SettingsClearvision = item,
+                            item => SettingsCentreline = item);
                         break;
                     default:
+                        // The whole entry is reported, because the caption itself may be empty.
+                        ParseProblems.Add("Unknown caption ignored: " + individualValues[i]);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// One readable text for each part of the record that was skipped or looks damaged, in the
+        /// order in which the parts were read. Empty, never null, when nothing was wrong.
+        /// </summary>
+        public IList<string> ParseProblems { get; private set; }
 
         public string VinNumber { get; set; }
         public string GpsTime { get; set; }
@@ -210,6 +173,33 @@
         public string SettingsCentreline { get; set; }
 
         /// <summary>
+        /// Splits a list value and hands each field to the setter at the same position. Properties
+        /// whose position the list does not reach keep what they had. Fields beyond the last
+        /// setter are reported unless they are empty, so a trailing comma is no problem.
+        /// </summary>
+        private void AssignFields(string caption, string value, params Action<string>[] setters)
+        {
+            var fields = GetIndividualData(value);
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (i < setters.Length)
+                {
+                    setters[i](fields[i]);
+                }
+                else if (fields[i].Length > 0)
+                {
+                    ParseProblems.Add("Surplus field in " + caption + " ignored: " + fields[i]);
+                }
+                // GetIndividualData strips the brackets of every closed group, so a [ that is
+                // still here was never closed, and its commas have split the group into fields.
+                if (fields[i].IndexOf("[", StringComparison.Ordinal) != -1)
+                {
+                    ParseProblems.Add("Unclosed bracket in " + caption + ": " + fields[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each [...] group has its brackets removed and its commas hidden behind the placeholder
         /// before the value is split on commas. The commas are restored in every item afterwards.
         /// For example, "PASS,[1,2],3" gives the three items PASS, "1,2" and 3.
